Items nested inside a GroupBox in the form design XML are placed directly on the run-time form instead of inside their group box. Their positions are then wrong, and they can end up hidden behind the group box. Nested items should appear inside their container.

ReadInfoForXmlNode selects ".//Item" from the Form node and adds every match straight to the FormUserCtrl. The comment above the loop admits that nesting is lost. For a GroupBox that is more than cosmetic. An Item written inside a GroupBox Item probably has Left/Top relative to that box. Flattened, its coordinates are read against the form instead. WinForms also puts controls added later behind earlier ones in z-order. Because the child Item follows its GroupBox in document order, the child lands behind the box and is covered where the two overlap.

Take a Form holding a GroupBox with Left 10, Top 10, Width 200 and Height 100, which contains a Label with Left 5 and Top 20. Today the Label becomes a child of the form at (5, 20), behind the group box, and is mostly hidden. After the fix it becomes a child of the GroupBox at (5, 20) inside it, and is drawn in front of the box's background.

I could fetch only direct child Items with "Item" instead of ".//Item", but that drops any Item wrapped in a non-Item element, which the current query tolerates. I could also filter ".//Item" by nearest Item ancestor, but then Items under a nameless or unknown-kind Item would vanish. I prefer a recursive walk over child nodes. When an Item yields a control, its descendants go into that control. When it yields none (no Name, or CreateControl returns null), its descendants go to the current parent, as they do now. Non-Item elements are walked through, so wrapped Items are still found. A pre-order walk keeps document order among siblings, so z-order among them is unchanged.

Top-level forms without nesting give exactly the same result. Controls.Clear and the Text handling stay as they are. Items nested in a Button would now be added to the button. That seems the faithful reading of the XML. A test should build a Form containing a GroupBox with a Label inside it, and check three things. The Label's Parent is the GroupBox. The form's Controls hold only the GroupBox. An Item inside a nameless Item still reaches the form.

@@ -34,17 +34,34 @@
             Controls.Clear();
             if (Node["Text"] != null)
                 Text = Node["Text"].InnerText;
-            // ".//Item" matches Items at any depth, and each one is added directly to this
-            // control, so nesting in the XML is not kept.
-            foreach (XmlNode item in Node.SelectNodes(".//Item"))
+            // Items nested inside another Item are added to that Item's control (e.g. a
+            // GroupBox), so the nesting in the XML is kept.
+            AddItems(this, Node);
+            ResumeLayout(false);
+        }
+
+        private static void AddItems(Control parent, XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
             {
-                if (item.Attributes.GetNamedItem("Name") == null)
+                if (child.Name != "Item")
+                {
+                    // Items wrapped in other elements still belong to the current parent.
+                    AddItems(parent, child);
                     continue;
-                Control ctrl = CreateControl(item);
+                }
+                Control ctrl = null;
+                if (child.Attributes.GetNamedItem("Name") != null)
+                    ctrl = CreateControl(child);
+                // An Item without a control passes its nested Items on to the current parent.
+                Control target = parent;
                 if (ctrl != null)
-                    Controls.Add(ctrl);
+                {
+                    parent.Controls.Add(ctrl);
+                    target = ctrl;
+                }
+                AddItems(target, child);
             }
-            ResumeLayout(false);
         }
 
         private static Control CreateControl(XmlNode item)
